The hidden locations table stores a location type with every row, yet no read, count or descendant delete can be limited by it. Code that wants only the hidden folders beneath a location has to fetch every kind of row and filter afterwards, and a descendant delete cannot spare other types. Let the hidden location persistence class list, count, find beneath one or more parents, and find beneath a parent including the parent itself, for one chosen location type, and remove only that type beneath given parents. Existing operations must behave exactly as they do today.

Each row in this table carries a location type next to its backend id, user, name and path, and the reads hand that type back to the caller. None of the operations I am concerned with here take it as input. The full read selects from the table with no condition at all, the count is a bare COUNT(*) over the whole table, and the descendant delete has a WHERE clause that looks only at the path. So the type is something you can receive but never ask for.

For reads this is mostly waste: a caller interested in folders gets everything and throws part of it away. For the delete it is a real gap. Someone who wants to clear only the folder rows beneath a parent has to read the rows, pick out the matching ids and delete those in a second call. A row added between the two steps is missed, and the caller carries logic that belongs in one SQL condition.

The obvious place for an option would be an extra parameter on the present methods. That does not work cleanly, because they implement IHiddenLocationPersistence, and a C# method with an additional optional parameter no longer satisfies the interface member. GetDescendantsAsync there takes the parent ids and a token and nothing else. I therefore add separate methods whose names end in OfTypeAsync and leave the present ones untouched, so whatever callers pass today still reaches the same statements.

I also consider one shared statement with a nullable type, along the lines of "type is null or type equals the parameter". It would save some repeated SQL, but it would route every present query through a new condition for the sake of a feature those callers do not use. The class already writes each statement out in full where it is run, so separate statements fit its style and keep the risk on the new paths only.

The type itself is a RegistryType, and Dapper sends an enum parameter as its underlying number. The write side probably binds it the same way, since the entry exposes the same enum, so a plain equality on the column is enough. I do not convert to text or cast by hand, because that would introduce a second idea of how the type is represented.

The lookup that includes the parent needs the most care. Its condition is a path match or an id match, and SQL binds AND tighter than OR. If I simply put the type test in front, it would apply to the path match alone and the parent's own row would slip through whatever its type. The two alternatives therefore sit inside one pair of parentheses, with the type test outside them.

Take a tenant row with id "t1" and a null path, and a Folder row with id "f1" and path "t1/c1". Today GetDescendantsAndSelfAsync for "t1" returns both: the tenant through its id, the folder because "/t1/c1/" contains "/t1/". The new lookup asked for RegistryType.Folder returns only "f1", and asked for RegistryType.TENANT returns only "t1". Without the parentheses the Folder request would also bring back the tenant row, which is exactly the mistake to avoid.

The same two rows show the other operations. CountAsync gives 2, while the typed count gives 1 for Folder and 1 for TENANT. RemoveDescendantsAsync for "t1" deletes "f1" whatever its type; the typed removal deletes it when asked for Folder and deletes nothing when asked for TENANT. The tenant row survives both, because its null path makes the concatenation null and a null comparison never selects a row.

The typed descendant lookup takes several parents and runs one query for each, appending what it finds. A row whose path is "a/b" therefore appears twice when both "a" and "b" are given. I keep that rather than remove duplicates, because the untyped counterpart is documented in the new summary as doing the same, and two lookups that differ only in a type filter should not also differ in how they count rows. An empty set of parents yields an empty list.

For the typed count I use QueryAsync and take the single value, instead of giving QuerySingleAsync a parameter object. The call in CountAsync passes only the statement and the token, whereas QueryAsync with an anonymous object is an established form in this class. COUNT(*) without grouping always produces one row, so taking the single element is safe and a type with no rows gives 0 rather than an exception.

The table definition does not need to change, since the column is already there and already filled. I do not add an index on the type: a handful of distinct values would make it weakly selective, and the path match with its leading wildcard has to inspect paths anyway. The comment at the top of the file gains a sentence on the typed members, so that a reader knows what the suffix means. Code such as HiddenLocationResource works through IHiddenLocationPersistence, so using these methods there calls for matching interface members later; until then they are available on the class itself.

Tests should store rows of at least two types beneath one parent and pin down that each typed read and count sees only its own type. The most valuable case is the parent whose type differs from the requested one, because it guards the parentheses. Another should remove one type beneath a parent and check that rows of the other type, and rows of the same type beneath an unrelated parent, are still stored. A row with path "abc/1234" must also survive a typed removal for "123", which confirms that the slash wrapping carries over to the new statement.

@@ -2,7 +2,8 @@
  * Keeps a SQLite table of hidden locations, one row per backend id, holding the owning user, a
  * location type, a name and a Path whose slash-separated segments are ids. Those segments are
  * matched against parent ids, which is how the descendant queries and deletes find rows beneath a
- * location. Rows declare a foreign key to the OAuth table's UserId with ON DELETE CASCADE, and the
+ * location. Members with OfType in their name do the same work for rows of one location type only.
+ * Rows declare a foreign key to the OAuth table's UserId with ON DELETE CASCADE, and the
  * IUserSQLitePersistence members delete rows per user. EnsureTableExistsAsync has to have created
  * the table before any other query here can run.
  */
@@ -82,6 +83,18 @@
         return QueryAsync<HiddenLocationEntry>($"SELECT BackendId, UserId, LocationType, Name, Path FROM {TABLE}", cToken: cToken);
     }
 
+    /// <summary>
+    /// Returns the same rows as GetAllAsync, limited to one location type.
+    /// </summary>
+    public Task<IEnumerable<HiddenLocationEntry>> GetAllOfTypeAsync(RegistryType locationType, CancellationToken cToken)
+    {
+        // Dapper binds the enum as its underlying number, matching the INTEGER column.
+        return QueryAsync<HiddenLocationEntry>(
+            $"SELECT BackendId, UserId, LocationType, Name, Path FROM {TABLE}\r\nWHERE LocationType = @LocationType",
+            new { LocationType = locationType },
+            cToken);
+    }
+
     public Task RemoveHiddenAsync(IEnumerable<string> locationBackendIds, CancellationToken cToken)
     {
         return NonQueryAsync($"DELETE FROM {TABLE}\r\nWHERE BackendId IN @LocationBackendIds",
@@ -113,6 +126,28 @@
         return results;
     }
 
+    /// <summary>
+    /// Finds the rows of one location type beneath the given parents. As in GetDescendantsAsync, a
+    /// row under two of the parents is returned twice.
+    /// </summary>
+    public async Task<IReadOnlyList<HiddenLocationEntry>> GetDescendantsOfTypeAsync(IEnumerable<string> parentBackendIds, RegistryType locationType, CancellationToken cToken)
+    {
+        var results = new List<HiddenLocationEntry>();
+
+        foreach (var parentId in parentBackendIds)
+        {
+            var descendants = await QueryAsync<HiddenLocationEntry>(
+                $"SELECT BackendId, UserId, LocationType, Name, Path FROM {TABLE}\r\n" +
+                "WHERE LocationType = @LocationType\r\n" +
+                "AND ('/' || Path || '/') LIKE '%/' || @ParentBackendId || '/%'",
+                new { ParentBackendId = parentId, LocationType = locationType },
+                cToken);
+            results.AddRange(descendants);
+        }
+
+        return results;
+    }
+
     public Task<IEnumerable<HiddenLocationEntry>> GetDescendantsAndSelfAsync(string parentBackendId, CancellationToken cToken)
     {
         // The OR clause also returns the parent's own row, even when its Path is null.
@@ -127,6 +162,22 @@
             cToken);
     }
 
+    /// <summary>
+    /// The type limit covers the parent's own row too, so a parent of another type is left out.
+    /// </summary>
+    public Task<IEnumerable<HiddenLocationEntry>> GetDescendantsAndSelfOfTypeAsync(string parentBackendId, RegistryType locationType, CancellationToken cToken)
+    {
+        // AND binds tighter than OR, so the parentheses are needed to apply the type to both the
+        // path match and the BackendId match.
+        return QueryAsync<HiddenLocationEntry>(
+            $"SELECT BackendId, UserId, LocationType, Name, Path FROM {TABLE}\r\n" +
+            "WHERE LocationType = @LocationType\r\n" +
+            "AND (('/' || Path || '/') LIKE '%/' || @ParentBackendId || '/%'\r\n" +
+            "OR BackendId = @ParentBackendId)",
+            new { ParentBackendId = parentBackendId, LocationType = locationType },
+            cToken);
+    }
+
     public Task RemoveDescendantsAsync(IEnumerable<string> parentBackendIds, CancellationToken cToken)
     {
         // Wrapping Path with leading and trailing '/' ensures substring matches don't bleed across
@@ -140,6 +191,22 @@
             parameters,
             cToken);
     }
+
+    /// <summary>
+    /// Removes only the rows of one location type beneath the given parents; rows of other types
+    /// stay stored.
+    /// </summary>
+    public Task RemoveDescendantsOfTypeAsync(IEnumerable<string> parentBackendIds, RegistryType locationType, CancellationToken cToken)
+    {
+        var parameters = parentBackendIds.Select(id => new { ParentBackendId = id, LocationType = locationType });
+
+        return NonQueryAsync(
+            $"DELETE FROM {TABLE}\r\n" +
+            "WHERE LocationType = @LocationType\r\n" +
+            "AND ('/' || Path || '/') LIKE '%/' || @ParentBackendId || '/%'",
+            parameters,
+            cToken);
+    }
     
     /// <summary>
     /// The BackendId clause removes the location itself even when its own Path does not contain its
@@ -188,6 +255,18 @@
     public Task<long> CountAsync(CancellationToken cToken)
     {
         return QuerySingleAsync<long>($"SELECT COUNT(*) FROM {TABLE}", cToken: cToken);
+    }
+
+    /// <summary>
+    /// Counts the stored rows of one location type.
+    /// </summary>
+    public async Task<long> CountOfTypeAsync(RegistryType locationType, CancellationToken cToken)
+    {
+        // COUNT(*) always yields exactly one row, holding 0 when no row has this type.
+        var counts = await QueryAsync<long>($"SELECT COUNT(*) FROM {TABLE}\r\nWHERE LocationType = @LocationType",
+            new { LocationType = locationType },
+            cToken);
+        return counts.Single();
     }
 
     /// <inheritdoc />
